The settings counts for student fields, contact fields and relationships are plain numbers, and nothing connects them to the field lists they describe. When a user switches a field on or off, whoever holds the list has to work out the total and the selected count by hand for each part, and a slip leaves the summary disagreeing with the list. We want to get the counts for one part, or for all three together, straight from full lists of selectable fields, whether request or response ones. Existing properties and the way these objects are created today must stay as they are.

DemoSettingsCountResponse holds three parts, and each part is a pair of integers: a total and a selected count. StudentDemographicSetting has DemographicFields and SelectedDemographicFields, ContactDemographicSetting has ContactFields and SelectedContactFields, and RelationshipSetting has Relationships and SelectedRelationships. All six are freely settable, and nothing says where the numbers come from. The field types beside them, DemoFieldRequest and StudentDemoFieldResponse, carry the IsSelected flag that the selected count is about, yet there is no path from a list of those to a pair of counts.

That gap matters because the flag changes on the device. The staff field selection screen flips IsSelected on its items as the user taps, so the list moves while any count object fetched earlier stays where it was. To bring the two back together, a caller has to count the list twice, once for the total and once for the selected ones, and put each result in the right one of two integers with very similar names. Swapping them compiles without complaint.

Take a contact list of twelve fields with nine switched on. The matching ContactDemographicSetting says 12 and 9. The user turns one field off, and the list now has eight selected, but the object still says 9 until someone assigns a new value by hand. With the new code, ContactDemographicSetting.FromFields on that same list gives ContactFields 12 and SelectedContactFields 8. An empty list gives 0 and 0, which is the honest answer for a school with no such fields.

The first obstacle is that the two field types share no base, only the same three members by convention. Writing every count once for DemoFieldRequest and once for StudentDemoFieldResponse would double the code for no gain. I give them a small interface, ISelectableField, with just a readable IsSelected. I leave the id and the name out, because counting needs neither, and a narrower contract is easier for another row type to meet later. Both classes already have a public IsSelected with a getter, so declaring the interface is all they need.

I considered merging the two field types into one class, or deriving one from the other, since their members match. That touches much more than this needs: StudentDemoFieldResponse appears by name in the contact field update call and in a parcelable wrapper, and request and response types may well drift apart one day. An interface keeps both names, both shapes and their parameterless construction, so the object initialisers already in use go on compiling.

The other tempting route is to make the selected counts computed properties over a list held inside each part. I reject it because these classes are most likely filled by deserialising a server reply, and that reply carries numbers, not lists. Turning a settable integer into a derived one would break that, and a new public property could appear in serialised output. Static methods add nothing to the data shape, so I put a FromFields on each part and leave the six integers settable.

For the parameter I choose IReadOnlyCollection over IEnumerable. The total is then simply the collection's own Count, and only the selected count walks the items. With a lazy sequence, two separate passes could see different data and return a selected number above the total. The interface is covariant, so a List of StudentDemoFieldResponse or of DemoFieldRequest can be passed directly without a cast or a copy. The predicate form of Count comes from System.Linq, which means one extra using directive.

The whole response gets its own FromFields taking the three lists and delegating to the parts, so the rule for each pair lives in one place. Inside DemoSettingsCountResponse the property names equal their type names, but C# resolves a static call such as RelationshipSetting.FromFields to the type there, so no qualification is needed. A caller who has changed only one list can call the method on that part and assign the result, leaving the other two parts alone.

There is one trap worth writing down in the comments. A save request might carry only the fields that changed, and the receiving side can reasonably keep the stored flag for anything left out. Counting such a partial list would report a total that is too small. The methods therefore ask for the full list, and the summaries say so. They cannot detect a partial list, so this remains the caller's duty.

A null list is not treated as empty. Zero would claim that the school has no fields, when the truth is that the list was never loaded, so the call fails instead. I also have to be careful about relationships: the rows behind them may be a different type from the two here, which still has to be checked. If so, that type only needs to declare ISelectableField before it can be counted; an IsSelected member is the sole requirement.

Tests should pin the twelve and eight example, an empty list, and a list with everything selected, where both numbers are equal. One case should use DemoFieldRequest and another StudentDemoFieldResponse, to prove that both are accepted. For the combined method, three lists of different sizes with different selected counts would expose any crossed argument or swapped pair. A last check can flip one flag after counting and confirm that the earlier result keeps its numbers while a fresh call reflects the change, because the result is a snapshot and not a live view.

@@ -5,22 +5,32 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvveVik.Entity.Common;
 
 namespace EvveVik.Entity
 {
     /// <summary>
+    /// Anything that can be switched on or off in the demographics settings, and so be counted
+    /// by the FromFields methods of the settings counts.
+    /// </summary>
+    public interface ISelectableField
+    {
+        bool IsSelected { get; }
+    }
+
+    /// <summary>
     /// DemoFieldRequest and StudentDemoFieldResponse carry the same three members: a field id, its
     /// name and whether it is selected.
     /// </summary>
-    public class DemoFieldRequest
+    public class DemoFieldRequest : ISelectableField
     {
         public int FieldId { get; set; }
         public string FieldName { get; set; }
         public bool IsSelected { get; set; }
     }
 
-    public class StudentDemoFieldResponse
+    public class StudentDemoFieldResponse : ISelectableField
     {
         public int FieldId { get; set; }
         public string FieldName { get; set; }
@@ -64,12 +74,41 @@
         public ContactDemographicSetting ContactDemographicSetting { get; set; }
         public RelationshipSetting RelationshipSetting { get; set; }
 
+        /// <summary>
+        /// Counts all three parts. Each list must be the full one, not just the fields that
+        /// changed. The result is a snapshot and does not follow later changes to the lists.
+        /// </summary>
+        public static DemoSettingsCountResponse FromFields(
+            IReadOnlyCollection<ISelectableField> studentFields,
+            IReadOnlyCollection<ISelectableField> contactFields,
+            IReadOnlyCollection<ISelectableField> relationships)
+        {
+            return new DemoSettingsCountResponse
+            {
+                StudentDemographicSetting = StudentDemographicSetting.FromFields(studentFields),
+                ContactDemographicSetting = ContactDemographicSetting.FromFields(contactFields),
+                RelationshipSetting = RelationshipSetting.FromFields(relationships)
+            };
+        }
+
     }
 
     public class StudentDemographicSetting
     {
         public int DemographicFields { get; set; }
         public int SelectedDemographicFields { get; set; }
+
+        /// <summary>
+        /// Counts the full list of student fields.
+        /// </summary>
+        public static StudentDemographicSetting FromFields(IReadOnlyCollection<ISelectableField> fields)
+        {
+            return new StudentDemographicSetting
+            {
+                DemographicFields = fields.Count,
+                SelectedDemographicFields = fields.Count(f => f.IsSelected)
+            };
+        }
 
     }
 
@@ -78,12 +117,36 @@
         public int ContactFields { get; set; }
         public int SelectedContactFields { get; set; }
 
+        /// <summary>
+        /// Counts the full list of contact fields.
+        /// </summary>
+        public static ContactDemographicSetting FromFields(IReadOnlyCollection<ISelectableField> fields)
+        {
+            return new ContactDemographicSetting
+            {
+                ContactFields = fields.Count,
+                SelectedContactFields = fields.Count(f => f.IsSelected)
+            };
+        }
+
     }
 
     public class RelationshipSetting
     {
         public int Relationships { get; set; }
         public int SelectedRelationships { get; set; }
+
+        /// <summary>
+        /// Counts the full list of relationships.
+        /// </summary>
+        public static RelationshipSetting FromFields(IReadOnlyCollection<ISelectableField> fields)
+        {
+            return new RelationshipSetting
+            {
+                Relationships = fields.Count,
+                SelectedRelationships = fields.Count(f => f.IsSelected)
+            };
+        }
 
     }
 
